The XML form of BoardChartPivot is spelled out twice, once for reading and once for writing, with every element name repeated by hand. A slip in either place would silently lose a value on the way through. The rule that the personal flag must follow the user ID rests on statement order and two separate comments. Please state each element once so that both directions agree by construction, and drop the hand-written storage behind Personal, which does nothing of its own. The XML produced, the XML accepted and the values of Personal must stay exactly as they are.

The class writes its XML with one WriteString call per property and reads it back with a chain of IsEqual tests, one branch per property. Seven elements, from IID to ChartPivotIID, therefore appear in both methods, and each name is a string literal typed once on each side. Nothing ties the two lists together except that somebody keeps them in step.

The cost of a slip is high because it makes no noise. The reading chain has no final else, so an element whose name matches no branch is simply passed over. If someone adds a property to the writer and forgets the reader, or mistypes a name on one side, the file still saves and loads, and the value is gone after the round trip.

The caption makes this more than a theoretical worry. PivotCaption is stored under the name FieldName, so a person who works from the property names alone would guess wrong. That pairing should be recorded in a single spot for the XML, and today it is recorded in two.

There is also an ordering rule that is easy to break. Setting UserIID recomputes Personal, so the stored flag has to come after the user ID in the XML if it is to win on reading. At present that rule is explained once in the reader and once in the writer, while the thing that actually enforces it is the order of two WriteString calls.

I want one ordered table, XmlFields, where each entry holds the element name, a function that gives the text for an object and an action that puts text back. The writer walks the table from top to bottom and the reader looks up each incoming element in it. The order of the entries is then the order of the output, and the comment about UserIID and Personal can sit right beside the two entries it concerns.

The lighter alternative is a set of string constants for the names. That removes the risk of a typing mistake, but it still leaves two lists of properties that can drift apart, and forgetting a branch in the reader stays as easy as it is now. Discovering the properties by reflection goes too far the other way: it needs special handling for the caption's name and for the "1" and "0" form of Personal, and it makes the output order depend on declaration order. Explicit entries keep the format readable.

Matching has to go on through IsEqual. I do not want to swap it for a dictionary lookup, because a dictionary would impose its own comparison, and whether IsEqual treats case as significant still has to be checked in the base class. Calling it with the same two arguments in the same sequence avoids the question. The inner loop stops at the first match, which is what the else-if chain does, and an unknown element still falls through without any effect.

Take an object with IID "a", PivotCaption "Region", UserIID "u1" and Personal set back to false. The present writer passes "a" under IID, "Region" under FieldName, "u1" under UserIID and "0" under Personal, in that order, after the version. With the table, the same names and texts go to WriteString in the same order. On reading, "u1" first turns Personal to true and the following "0" turns it to false, under both the old branches and the new entries.

The opposite order matters as well. If a document has Personal "0" ahead of UserIID "u1", the current reader ends with Personal true, because the user ID is applied last and derives the flag again. The new reader still goes through the elements in document order and only consults the table for each one, so it also ends with true. Walking the table on reading and looking up each element by name would have changed that result, which is why the outer loop stays over the document.

The text rule for the flag keeps its exact form too. Only "1" reads as true, so an element holding "true" gives false today and gives false afterwards. The entry for Personal carries both halves of that conversion side by side, which makes the asymmetry easier to notice than when the halves sit in separate methods. Null texts from unset strings are handed to WriteString just as they are now, so whatever it does with them is unaffected.

The version element stays out of the table. It is written by its own call ahead of the others, and the reader has no branch for it, so an entry would need a setter that does nothing. Leaving the call where it is keeps the table honest: everything in it travels both ways.

Personal itself is the other piece of ceremony. Its getter returns _Personal and its setter stores into _Personal, nothing more, and the field starts as false, which is the default for a bool anyway. An auto-property does the same job. The one other use of the field is in the UserIID setter, which can assign Personal directly; since the setter has no side effects, the derived value is the same. The remark that Personal has no column mapping is still worth having, so it moves onto the property. The JsonProperty attribute stays in place, and a private static table is not something the JSON serializer picks up by default.

Callers should notice nothing. The board structure code creates BoardChartPivot with its parameterless constructor and keeps the objects in lists, and both keep working because no public member changes its name, type or accessibility. The helper type that holds an entry is private and nested, so it does not add to the contract. I leave the column mapping names alone: the database columns and the XML are separate formats even where the words coincide, and tying them together would let a column rename alter saved XML.

A test should pin the format rather than the table. One case writes an object with every property filled and checks the names, texts and order after the version element, including FieldName for the caption. A second reads that XML back and compares all seven values. A third covers the flag: UserIID "u1" followed by Personal "0" gives false, the reversed order gives true, and a UserIID with no Personal element gives true. A last one adds an unknown element and expects it to be ignored. All of these should hold against the present code as well, which makes them a fair guard for this change.

@@ -3,6 +3,8 @@
  * that link as JSON and as XML. The UserIID setter derives the Personal flag, but Personal can
  * also be set directly, so whichever of the two is assigned last decides its value. The pivot
  * caption travels under the name "FieldName", both as the mapped column and as the XML element.
+ * Apart from the version, the XML elements of this class are listed once, in XmlFields, and both
+ * reading and writing go through that list.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
@@ -65,24 +67,17 @@
                 // Example: assigning a real GUID string gives true, while null, "" or the exact
                 // string from Guid.Empty.ToString() gives false. The test is an exact string
                 // comparison, not a Guid parse.
-                _Personal = string.IsNullOrEmpty(_UserIID) == false && _UserIID != Guid.Empty.ToString();
+                this.Personal = string.IsNullOrEmpty(_UserIID) == false && _UserIID != Guid.Empty.ToString();
             }
         }
 
         /// <summary>
+        /// 是否是个人看板
         /// Has no column mapping; its value comes only from the UserIID setter or from a direct
-        /// Personal assignment.
-        /// </summary>
-        private bool _Personal = false;
-        /// <summary>
-        /// 是否是个人看板
+        /// assignment.
         /// </summary>
         [JsonProperty]
-        public bool Personal
-        {
-            get => _Personal;
-            set { _Personal = value; }
-        }
+        public bool Personal { get; set; }
 
         /// <summary>
         /// 图表维度键值IID
@@ -95,6 +90,41 @@
         #region Xml serialzie, deserialize
 
         /// <summary>
+        /// One XML element: its name, how its text is taken from an object and how it is put back.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public XmlField(string name, Func<BoardChartPivot, string> getText, Action<BoardChartPivot, string> setText)
+            {
+                this.Name = name;
+                this.GetText = getText;
+                this.SetText = setText;
+            }
+
+            public string Name { get; }
+
+            public Func<BoardChartPivot, string> GetText { get; }
+
+            public Action<BoardChartPivot, string> SetText { get; }
+        }
+
+        /// <summary>
+        /// The elements that are both written and read, in the order in which they are written.
+        /// </summary>
+        private static readonly XmlField[] XmlFields =
+        {
+            new XmlField("IID", item => item.IID, (item, text) => item.IID = text),
+            new XmlField("BoardPivotIID", item => item.BoardPivotIID, (item, text) => item.BoardPivotIID = text),
+            new XmlField("ChartIID", item => item.ChartIID, (item, text) => item.ChartIID = text),
+            new XmlField("FieldName", item => item.PivotCaption, (item, text) => item.PivotCaption = text),
+            // "Personal" must stay after "UserIID": reading the user ID derives the flag, and the
+            // stored flag then replaces the derived value. Only exact "1" reads as true.
+            new XmlField("UserIID", item => item.UserIID, (item, text) => item.UserIID = text),
+            new XmlField("Personal", item => item.Personal ? "1" : "0", (item, text) => item.Personal = text == "1"),
+            new XmlField("ChartPivotIID", item => item.ChartPivotIID, (item, text) => item.ChartPivotIID = text)
+        };
+
+        /// <summary>
         /// Xml反序列化
         /// </summary>
         /// <param name="node">节点</param>
@@ -105,23 +135,15 @@
             foreach (XElement element in node.Elements())
             {
                 String name = element.Name.ToString();
-                // Because serialization writes "UserIID" before "Personal", reading in that order
-                // first derives Personal from the user ID and then replaces it with the stored
-                // flag; only exact "1" reads as true.
-                if (IsEqual(name, "IID"))
-                    this.IID = element.Value;
-                else if (IsEqual(name, "BoardPivotIID"))
-                    this.BoardPivotIID = element.Value;
-                else if (IsEqual(name, "ChartIID"))
-                    this.ChartIID = element.Value;
-                else if (IsEqual(name, "FieldName"))
-                    this.PivotCaption = element.Value;
-                else if (IsEqual(name, "UserIID"))
-                    this.UserIID = element.Value;
-                else if (IsEqual(name, "Personal"))
-                    this.Personal = element.Value == "1";
-                else if (IsEqual(name, "ChartPivotIID"))
-                    this.ChartPivotIID = element.Value;
+                // Elements are applied in document order; one that is not in the list is ignored.
+                foreach (XmlField field in XmlFields)
+                {
+                    if (IsEqual(name, field.Name))
+                    {
+                        field.SetText(this, element.Value);
+                        break;
+                    }
+                }
             }
         }
 
@@ -134,15 +156,8 @@
             base.OnXmlSerialize(node);
 
             this.WriteString(node, "VER", VER.ToString());
-            this.WriteString(node, "IID", this.IID);
-            this.WriteString(node, "BoardPivotIID", this.BoardPivotIID);
-            this.WriteString(node, "ChartIID", this.ChartIID);
-            this.WriteString(node, "FieldName", this.PivotCaption);
-            this.WriteString(node, "UserIID", this.UserIID);
-            // Written after UserIID so that on read the stored flag overrides the value the setter
-            // derived.
-            this.WriteString(node, "Personal", this.Personal?"1":"0");
-            this.WriteString(node, "ChartPivotIID", this.ChartPivotIID);
+            foreach (XmlField field in XmlFields)
+                this.WriteString(node, field.Name, field.GetText(this));
         }
 
         #endregion Xml serialzie, deserialize
